The output test service starts current, frequency, pulse and flow simulation tests, but keeps no record of which ones it has started. A screen that closes or changes device must remember this itself or send every stop command blindly, and a forgotten test leaves an output at a simulated value. The service should be able to say whether any test may still be running, and to stop all such tests in one operation. A start whose reply is lost counts as possibly running, and one failed stop must not prevent the others. Existing start and stop calls keep their signatures and commands.

Today every start and stop in this service goes through RunTestAsync, which sends a command and checks the reply against an output number: 3 for current, 1 for frequency, 2 for pulse and 5 for flow simulation. Once the reply passes the check, nothing remains. The service cannot say that a frequency test is on, because it never writes that down anywhere.

That matters because a test is not a one-off request. StartCurrentAsync puts the output into a test that has its own separate stop command, so the device presumably holds the test value until that stop arrives. Whatever reads the output meanwhile sees a simulated signal, and the service offers no way to ask about it or to clean up in one go.

The need could be met in the controls, but they are a poor place for it. UrmCurrentLoopTestControl and UrmStimulusTestControl both reach the service through a Func, and UrmDeviceModule creates it with a null-coalescing assignment, so both probably share one instance. The service is the one point that every test command passes through, and a record kept here covers both controls without making them know about each other.

The simplest alternative is a method that always sends all four stops. It needs no state, but it sends commands to outputs nobody has touched, and on a slow link each is a full request and reply. It also leaves the question of whether anything is running unanswered. I prefer to remember what was started and stop only that.

For the record I use a ConcurrentDictionary keyed by the output number, with the matching stop command as the value. Keeping the command next to the key means each start states its own counterpart, and the joint stop needs no second table that maps 3 back to StopCurrentTest. Starting the same output twice simply overwrites the entry, so changing the current from one value to another does not produce two stops later. The concurrent type is there because the awaits use ConfigureAwait(false), so the code after a reply may run on a different thread from the one that reads the property.

The moment of recording needs care. If I recorded an output only after a good reply, a lost or damaged reply would leave no entry although the device may well have accepted the command. So StartTestAsync records the output just before sending, inside the delegate given to RunAsync. If RunAsync fails before it ever invokes the delegate, nothing has been sent and nothing is recorded. The price is that a start the device refuses also stays recorded, and that costs one superfluous stop at most per joint attempt.

Removal is the mirror image. StopTestCoreAsync takes the entry out only after SendTestAsync has returned, which means that RequireOutputTest has accepted the reply. A stop that times out leaves the output recorded, so the caller can try again. A successful individual stop, for example StopPulseAsync, clears its entry as well, so the joint stop does not repeat it.

Take StartCurrentAsync(12) followed by StartFrequencyAsync(1000), both answered correctly. With the present lines the two replies are checked against 3 and 1 and the service is back where it began; the caller has to remember to call StopCurrentAsync and StopFrequencyAsync. With the new lines the record holds 3 and 1, HasActiveTests is true, and StopActiveAsync sends those two stop commands and checks the replies against 3 and 1. If both pass, HasActiveTests becomes false. Pulse and flow simulation receive nothing.

Now take StartPulseAsync(100) where the reply never arrives. At present the request fails and the service knows no more than before the call. Under the new code output 2 is already recorded when the request fails, so HasActiveTests is true and StopActiveAsync sends the pulse stop. A pulse test may also finish by itself once the count is reached; the service has no signal for that, so output 2 stays recorded until a stop is confirmed. The property therefore means that a test may be running, and its comment speaks of an unconfirmed stop, not of a test that is certainly on.

The joint stop has to survive a partial failure. StopActiveCoreAsync walks over a snapshot, catches a failure of one output, keeps the first one and goes on. At the end it rethrows that first exception through ExceptionDispatchInfo, so RunAsync receives the same exception type it would get from a single stop and probably turns it into a failed result in the same way. Throwing an AggregateException could slip past whatever filter RunAsync applies, and I would rather not depend on that. If the caller's token is cancelled, the filter on the catch does not match and the loop ends at once.

All stops of the joint operation run inside one RunAsync call. The module passes PauseCmd3 when it creates the service, so each RunAsync probably pauses polling once, and calling the public stops in turn would pause and resume it for each. That is why I separate StopTestCoreAsync from StopTestAsync: the loop needs the exchange without the wrapper. When nothing is recorded, StopActiveAsync still enters RunAsync with an empty loop and sends no command; a caller who wants to avoid even that can look at HasActiveTests first.

Existing callers keep what they have. The eight public methods retain their signatures, the start and stop commands are built by the same UrmProtocolNodes calls, and the numbers are unchanged. Start values are still turned into a command before RunAsync is entered, so a bad value that makes StartCurrentTest throw would do so at the same point as now. The comment that names RunTestAsync as the place of the reply check has to name SendTestAsync instead, since that is where the check lives from now on. A start issued while the joint stop is already under way can miss its snapshot; its entry then remains and HasActiveTests reports it, unless it concerns an output being stopped at that very moment, so callers should not overlap the two.

Tests should use a fake exchange underneath and pin down four things. Starting two outputs and stopping them jointly sends exactly two stop commands and clears the property. A start without a reply leaves the property true. When the first of two stops fails, the second is still sent, the result is a failure and only the failed output stays recorded. An individual stop that succeeds removes its output from the next joint stop. It also has to be checked on a device that a stop for an idle output is answered normally, because refused starts and finished pulse tests rely on it.

@@ -1,3 +1,5 @@
+using System.Collections.Concurrent;
+using System.Runtime.ExceptionServices;
 using HartLevelMonitor.Core.Devices.Urm;
 
 namespace HartLevelMonitor.UI.Modules.Urm.Services;
@@ -9,11 +11,16 @@
 {
     private const string Title = "Тестирование";
     /// <summary>
-    /// RunTestAsync checks the reply against the output number passed with each command: 3 for
+    /// SendTestAsync checks the reply against the output number passed with each command: 3 for
     /// current, 1 for frequency, 2 for pulse and 5 for flow simulation. A mismatched pair makes the
     /// reply check fail.
     /// </summary>
     private readonly UrmSettingsExchange _exchange;
+
+    /// <summary>
+    /// Outputs whose test may still be running on the device: output number and its stop command.
+    /// </summary>
+    private readonly ConcurrentDictionary<byte, byte[]> _active = new();
 
     /// <summary>
     /// Создаёт службу тестов.
@@ -68,49 +75,65 @@
     public Task<UrmOperationResult> StartCurrentAsync(
         float milliamps,
         CancellationToken cancellationToken = default) =>
-        RunTestAsync(UrmProtocolNodes.StartCurrentTest(milliamps), 3, cancellationToken);
+        StartTestAsync(
+            UrmProtocolNodes.StartCurrentTest(milliamps), UrmProtocolNodes.StopCurrentTest(), 3, cancellationToken);
 
     /// <summary>
     /// Остановка теста токового выхода.
     /// </summary>
     public Task<UrmOperationResult> StopCurrentAsync(CancellationToken cancellationToken = default) =>
-        RunTestAsync(UrmProtocolNodes.StopCurrentTest(), 3, cancellationToken);
+        StopTestAsync(UrmProtocolNodes.StopCurrentTest(), 3, cancellationToken);
 
     /// <summary>
     /// Запуск теста частотного выхода, Гц.
     /// </summary>
     public Task<UrmOperationResult> StartFrequencyAsync(float hertz, CancellationToken cancellationToken = default) =>
-        RunTestAsync(UrmProtocolNodes.StartFrequencyTest(hertz), 1, cancellationToken);
+        StartTestAsync(
+            UrmProtocolNodes.StartFrequencyTest(hertz), UrmProtocolNodes.StopFrequencyTest(), 1, cancellationToken);
 
     /// <summary>
     /// Остановка теста частотного выхода.
     /// </summary>
     public Task<UrmOperationResult> StopFrequencyAsync(CancellationToken cancellationToken = default) =>
-        RunTestAsync(UrmProtocolNodes.StopFrequencyTest(), 1, cancellationToken);
+        StopTestAsync(UrmProtocolNodes.StopFrequencyTest(), 1, cancellationToken);
 
     /// <summary>
     /// Запуск теста импульсного выхода, количество импульсов.
     /// </summary>
     public Task<UrmOperationResult> StartPulseAsync(uint count, CancellationToken cancellationToken = default) =>
-        RunTestAsync(UrmProtocolNodes.StartPulseTest(count), 2, cancellationToken);
+        StartTestAsync(
+            UrmProtocolNodes.StartPulseTest(count), UrmProtocolNodes.StopPulseTest(), 2, cancellationToken);
 
     /// <summary>
     /// Остановка теста импульсного выхода.
     /// </summary>
     public Task<UrmOperationResult> StopPulseAsync(CancellationToken cancellationToken = default) =>
-        RunTestAsync(UrmProtocolNodes.StopPulseTest(), 2, cancellationToken);
+        StopTestAsync(UrmProtocolNodes.StopPulseTest(), 2, cancellationToken);
 
     /// <summary>
     /// Запуск имитации потока, м/с.
     /// </summary>
     public Task<UrmOperationResult> StartFlowAsync(float metersPerSecond, CancellationToken cancellationToken = default) =>
-        RunTestAsync(UrmProtocolNodes.StartFlowSimulation(metersPerSecond), 5, cancellationToken);
+        StartTestAsync(
+            UrmProtocolNodes.StartFlowSimulation(metersPerSecond),
+            UrmProtocolNodes.StopFlowSimulation(), 5, cancellationToken);
 
     /// <summary>
     /// Остановка имитации потока.
     /// </summary>
     public Task<UrmOperationResult> StopFlowAsync(CancellationToken cancellationToken = default) =>
-        RunTestAsync(UrmProtocolNodes.StopFlowSimulation(), 5, cancellationToken);
+        StopTestAsync(UrmProtocolNodes.StopFlowSimulation(), 5, cancellationToken);
+
+    /// <summary>
+    /// Есть ли запускавшиеся тесты, остановка которых ещё не подтверждена прибором.
+    /// </summary>
+    public bool HasActiveTests => !_active.IsEmpty;
+
+    /// <summary>
+    /// Остановка всех тестов, которые могут ещё выполняться, одной операцией.
+    /// </summary>
+    public Task<UrmOperationResult> StopActiveAsync(CancellationToken cancellationToken = default) =>
+        _exchange.RunAsync(Title, StopActiveCoreAsync, cancellationToken);
 
     /// <summary>
     /// Calibration writes and the reset both go to cell 42. The reset writes the fixed raw value
@@ -128,10 +151,57 @@
             await _exchange.ReadCellAsync(42, cancellationToken).ConfigureAwait(false));
 
     /// <summary>
+    /// The output is recorded before sending: a lost reply does not mean the test did not start.
+    /// </summary>
+    private Task<UrmOperationResult> StartTestAsync(
+        byte[] startCommand,
+        byte[] stopCommand,
+        byte output,
+        CancellationToken cancellationToken) =>
+        _exchange.RunAsync(Title, async ct =>
+        {
+            _active[output] = stopCommand;
+            await SendTestAsync(startCommand, output, ct).ConfigureAwait(false);
+        }, cancellationToken);
+
+    private Task<UrmOperationResult> StopTestAsync(byte[] command, byte output, CancellationToken cancellationToken) =>
+        _exchange.RunAsync(Title, ct => StopTestCoreAsync(command, output, ct), cancellationToken);
+
+    /// <summary>
+    /// The output is forgotten only after the device has confirmed the stop.
+    /// </summary>
+    private async Task StopTestCoreAsync(byte[] command, byte output, CancellationToken cancellationToken)
+    {
+        await SendTestAsync(command, output, cancellationToken).ConfigureAwait(false);
+        _active.TryRemove(output, out _);
+    }
+
+    /// <summary>
+    /// A failed stop does not keep the other outputs from being stopped. The first failure is
+    /// rethrown at the end; cancellation ends the loop at once.
+    /// </summary>
+    private async Task StopActiveCoreAsync(CancellationToken cancellationToken)
+    {
+        ExceptionDispatchInfo? failure = null;
+        foreach (var (output, stopCommand) in _active.ToArray())
+        {
+            try
+            {
+                await StopTestCoreAsync(stopCommand, output, cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                failure ??= ExceptionDispatchInfo.Capture(ex);
+            }
+        }
+
+        failure?.Throw();
+    }
+
+    /// <summary>
     /// Команды тестов однотипны: запрос и проверка ответа для указанного выхода.
     /// </summary>
-    private Task<UrmOperationResult> RunTestAsync(byte[] command, byte output, CancellationToken cancellationToken) =>
-        _exchange.RunAsync(Title, async ct =>
-            UrmDeviceDataCodec.RequireOutputTest(await _exchange.RequestAsync(command, ct).ConfigureAwait(false), output),
-            cancellationToken);
+    private async Task SendTestAsync(byte[] command, byte output, CancellationToken cancellationToken) =>
+        UrmDeviceDataCodec.RequireOutputTest(
+            await _exchange.RequestAsync(command, cancellationToken).ConfigureAwait(false), output);
 }
